A session plays identically from the first second to the last: the scroll speed never changes, every obstacle is equally likely at any score, and the spacing between obstacles is fixed. Runs get monotonous, and designers have no way to make later stretches harder. The game should speed up as points are scored, up to an optional cap. Gaps should narrow toward an optional floor. Individual obstacle prefabs should only start appearing once a chosen score is reached. With these settings left at zero, the game must behave as it does today. Scoring must also keep up when a frame covers several points.

Today `Update` adds `Time.deltaTime * scrollSpeed` to `distanceToNextPoint` and, if that passes `distanceBetweenPoints`, takes off one spacing and adds one point. Within `Game`, `scrollSpeed` is only ever written in `End`, where it drops to zero. `SpawnAnotherObstacle` always puts `distanceBetweenObstacles` after the previous obstacle's right bound. `GetObstacle` rolls over every entry in `choices` no matter the score. Nothing in a session depends on how far the player has got, so there is no difficulty curve at all.

I want three linked knobs, all driven by `Score`. The first is a per-point speed increase with an optional ceiling. The second is a per-point reduction of the obstacle gap with a floor. The third is a minimum score on each `WeightedChoice` before that prefab can be rolled. They serve one purpose, a difficulty ramp, and each reads the same value, so they belong together rather than in separate changes.

Compatibility sets most of the shape. The game is configured by writing public fields from outside: scroll speed 5, point spacing 1, obstacle gap 6, and a list of `Game.WeightedChoice` built with only `weight` and `prefab`. A roulette test also checks that `GetObstacle` returns a given first prefab. Every new field must therefore default to the old behaviour at zero. A new `minScore` of 0 means "always available". A `speedIncreasePerPoint` of 0 means the speed is never touched. An `obstacleGapDecreasePerPoint` of 0 means the gap is exactly `distanceBetweenObstacles`.

For the speed I considered storing a starting speed in `Start` and recomputing `scrollSpeed = start + Score * increase` each frame. That breaks if `Start` has not run when `Update` does. The stored baseline would be 0 and the speed would collapse to 0, which is a hazard when fields are set up by hand. So I raise the speed a step at a time, once per point, inside a small private `SpeedUp`. It returns at once when the increment is not positive. When `maxScrollSpeed` is above 0 the result is clamped with `Mathf.Min`. A speed already at or above the cap is left alone instead of being pulled down. `End` still sets `scrollSpeed` to 0 and clears `running`, and `Update` returns early while `running` is false, so the ramp cannot revive a stopped game. The background parallax probably reads `Game.Instance.scrollSpeed` directly and will follow the ramp without changes.

A faster scroll exposes a flaw in the scoring loop. The present comment admits a frame never scores more than one point, and the check is a single `if`. With the configured speed 5 and spacing 1, a 0.5 s frame adds 2.5. That scores one point and carries 1.5, the next such frame reaches 4.0 and carries 3.0, and the carry keeps growing, so score falls further and further behind distance. Turning the `if` into a `while` fixes this. The same 2.5 gives two points and carries 0.5, matching the distance actually covered. With the comment's own example, spacing 2, speed 5, a 1 s frame adds 5 and now scores two points with 1 carried instead of one point with 3 carried.

The points are still counted one at a time inside the loop, not as a division. The high-score sound fires on `Score == highScore + 1`, and a bulk add could jump over that exact value and stay silent. `SpeedUp` should also run once per point. Incrementing one by one keeps both the sound and the speed step correct.

The `while` brings one hazard the `if` never had. If `distanceBetweenPoints` is 0 or negative, subtracting it never shrinks `distanceToNextPoint` and the loop would never end. For that misconfiguration the old code scored one point per frame. So the loop breaks after one point when the spacing is not positive, keeping that old outcome instead of hanging the frame.

For the gap I add a static helper, `CurrentObstacleGap`, used where `SpawnAnotherObstacle` adds `distanceBetweenObstacles`. With a non-positive decrease it returns `distanceBetweenObstacles` unchanged. Otherwise it returns the base minus `Score * obstacleGapDecreasePerPoint`, but never below the floor. I take the floor as the smaller of `minDistanceBetweenObstacles` and the base gap, so a floor set above the base cannot make gaps grow. Take a base of 6, a decrease of 0.1 and a floor of 3. At score 10 the next gap is 5, at score 40 it is 3, and it stays 3 from then on. The first obstacle's placement from the camera edge plus `distanceAddedToFirstObstacle` does not use the gap and stays as it is.

For the unlocks, `GetObstacle` sums weights only over choices whose `minScore` the current `Score` has reached, then walks the same filtered sequence. I use a tiny `IsUnlocked` predicate so both passes agree. When everything is unlocked the total, the roll and the cumulative walk are the same as before. The first unlocked choice is then `choices[0]`, so the rounding fallback returns what it always did and the roulette test keeps its answer. Weights 1 and 3 with a roll of 2.5 still return the second. If the second has `minScore` 20 and the score is 5, the total is 1 and only the first can come back.

The fallback needs thought when nothing is unlocked. Then the total is 0, the walk skips everything and no first unlocked choice is found. I fall back to `choices[0]` as the old code did, so a misconfigured list still yields a prefab instead of failing. An empty list still throws there, as the comment already says. The roll is made with `Random.Range(0f, totalWeight)` exactly as before, so random streams are not consumed differently.

Moving the reset in `Start` is less obvious but needed. `Score` is static and outlives scene reloads. Today `Start` builds the whole cache of `obstacleCacheCount` obstacles before it sets `Score = 0`. That never mattered because spawning ignored the score. Now unlocks and gap narrowing read `Score` while spawning. After a run of 50 points, a restart would pre-build its opening obstacles with late-game prefabs and tight gaps. So the reset moves ahead of the spawn loop. It still refreshes the score label as it did, only earlier, and `highScore` is still re-read afterwards.

Obstacles are spawned ahead of the camera, later probably from the obstacle script as earlier ones leave. So an unlocked prefab or a narrower gap shows up with the next spawn, not on the exact point it unlocks. I think that is the natural behaviour for a cached chain, and the doc comments describe the rules per spawn.

Several comments go stale and need fixing: the file header, the example over the scoring branch, the right-bound comment in `SpawnAnotherObstacle`, the roulette summary and the fallback note. I also document the four new tuning fields and `minScore` where they are declared, including that zero keeps today's behaviour.

Tests should pin down several things. With the new fields at zero, speed, gap and prefab choice match the old values, including the existing `GetObstacle` assertion. One long frame at speed 5 and spacing 1 scores two points. The high-score sound fires even when a single frame crosses `highScore + 1` among several points. A zero spacing still scores one point per frame without hanging. The speed stops at `maxScrollSpeed` and is not lowered when it starts above it. The gap bottoms out at its floor. A choice with `minScore` above the current score is never returned while a lower one is. `Start` resets `Score` before the first `SpawnAnotherObstacle`.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session: FadeIn gates the static running flag, Update turns scrolled distance into
- * score, and obstacles form a chain appended past the last one's right edge from weighted-random
- * prefabs and removed from the front. End freezes animation, saves a beaten high score, stops
+ * score and speeds the scroll up for each point, and obstacles form a chain appended past the last
+ * one's right edge, after a gap that narrows with the score, from weighted-random prefabs unlocked
+ * by score, and removed from the front. End freezes animation, saves a beaten high score, stops
  * scrolling and shows the game-over panel. Every Score change refreshes ScoreLabel.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	{
 		public float weight;
 		public Obstacle prefab;
+		/// <summary>
+		/// Score the session must have reached before this prefab can be picked; 0 keeps it always
+		/// available.
+		/// </summary>
+		public int minScore;
 	}
 
 	/// <summary>
@@ -29,6 +35,16 @@
 	public float distanceBetweenPoints;
 	public float distanceBetweenObstacles;
 	public float distanceAddedToFirstObstacle;
+	/// <summary>
+	/// Difficulty ramp. Each point adds speedIncreasePerPoint to scrollSpeed, never past
+	/// maxScrollSpeed when that is above 0, and narrows the obstacle gap by
+	/// obstacleGapDecreasePerPoint down to minDistanceBetweenObstacles. Zero increments keep the
+	/// constant speed and gap.
+	/// </summary>
+	public float speedIncreasePerPoint;
+	public float maxScrollSpeed;
+	public float obstacleGapDecreasePerPoint;
+	public float minDistanceBetweenObstacles;
 	public float fadeTime;
 	public Material fadeMaterial;
 	public ToggleButton muteButton;
@@ -69,6 +85,9 @@
 	void Start () 
 	{
 		obstacles = new List<Obstacle>();
+		// Score is static and may still hold the last session's value, so it is reset before the
+		// chain is built: prefab unlocks and gap narrowing read it while spawning.
+		Score = 0;
 		// Pre-builds the chain, the first obstacle just beyond the camera's right edge and each
 		// later one after the previous.
 		for (int i=0; i < obstacleCacheCount; i++)
@@ -76,7 +95,6 @@
 			SpawnAnotherObstacle();
 		}
 
-		Score = 0;
 		StartCoroutine(FadeIn());
 
 		highScore = PlayerPrefs.GetInt("High Score", 0);
@@ -96,8 +114,9 @@
 
 		distanceToNextPoint += Time.deltaTime * scrollSpeed;
 		// Example: distanceBetweenPoints 2, scrollSpeed 5, a 0.5 s frame adds 2.5, scoring one
-		// point and carrying 0.5; a frame never scores more than one point.
-		if (distanceToNextPoint > distanceBetweenPoints)
+		// point and carrying 0.5; a 1 s frame adds 5, scoring two points and carrying 1. Points are
+		// counted one at a time so the high score sound and the speed-up see every step.
+		while (distanceToNextPoint > distanceBetweenPoints)
 		{
 			distanceToNextPoint -= distanceBetweenPoints;
 			Score++;
@@ -105,7 +124,48 @@
 			// Plays once, on the point that first passes the stored best.
 			if (Score == highScore + 1)
 				SoundManager.PlayClip(highScoreSound);
-		}
+
+			SpeedUp();
+
+			// A non-positive spacing would never drain the distance, so it scores one point per
+			// frame.
+			if (distanceBetweenPoints <= 0)
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Raises scrollSpeed by speedIncreasePerPoint for one scored point. With a positive
+	/// maxScrollSpeed the speed stops there; a speed already at or above the cap is left alone.
+	/// </summary>
+	private void SpeedUp()
+	{
+		if (speedIncreasePerPoint <= 0)
+			return;
+
+		if (maxScrollSpeed <= 0)
+		{
+			scrollSpeed += speedIncreasePerPoint;
+		}
+		else if (scrollSpeed < maxScrollSpeed)
+		{
+			scrollSpeed = Mathf.Min(maxScrollSpeed, scrollSpeed + speedIncreasePerPoint);
+		}
+	}
+
+	/// <summary>
+	/// Gap placed before the next obstacle: distanceBetweenObstacles less
+	/// obstacleGapDecreasePerPoint for every point scored, but not below minDistanceBetweenObstacles
+	/// (nor above the base gap when that floor is set higher).
+	/// </summary>
+	private static float CurrentObstacleGap()
+	{
+		float gap = Instance.distanceBetweenObstacles;
+		if (Instance.obstacleGapDecreasePerPoint <= 0)
+			return gap;
+
+		float floor = Mathf.Min(gap, Instance.minDistanceBetweenObstacles);
+		return Mathf.Max(floor, gap - Score * Instance.obstacleGapDecreasePerPoint);
 	}
 
 	public static void RemoveFirstObstacle()
@@ -121,9 +181,9 @@
 		Vector3 spawnPosition;
 		if (Instance.obstacles.Count > 0)
 		{
-			// Each new obstacle starts distanceBetweenObstacles past the previous obstacle's right
-			// bound.
-			spawnPosition = new Vector3(Instance.obstacles[Instance.obstacles.Count-1].GetBounds().max.x + Instance.distanceBetweenObstacles, 0, 0);
+			// Each new obstacle starts the current gap past the previous obstacle's right bound; the
+			// gap narrows with the score.
+			spawnPosition = new Vector3(Instance.obstacles[Instance.obstacles.Count-1].GetBounds().max.x + CurrentObstacleGap(), 0, 0);
 		}
 		else
 		{
@@ -169,27 +229,43 @@
 	}
 
 	/// <summary>
-	/// Roulette pick: weights 1 and 3 total 4; a roll of 2.5 passes the first (cumulative 1) and
-	/// returns the second (cumulative 4).
+	/// Roulette pick among the choices whose minScore the current Score has reached: weights 1 and
+	/// 3 total 4; a roll of 2.5 passes the first (cumulative 1) and returns the second
+	/// (cumulative 4). Locked choices add nothing to the total.
 	/// </summary>
 	public static Obstacle GetObstacle()
 	{
 		float totalWeight = 0f;
 		foreach (WeightedChoice choice in Instance.choices)
 		{
-			totalWeight += choice.weight;
+			if (IsUnlocked(choice))
+				totalWeight += choice.weight;
 		}
 
 		float choiceValue = Random.Range(0f, totalWeight);
 		float currentWeight = 0f;
+		WeightedChoice firstUnlocked = null;
 		foreach (WeightedChoice choice in Instance.choices)
 		{
+			if (!IsUnlocked(choice))
+				continue;
+			if (firstUnlocked == null)
+				firstUnlocked = choice;
+
 			currentWeight += choice.weight;
 			if (currentWeight >= choiceValue)
 				return choice.prefab;
 		}
-		// Fallback if rounding leaves the roll above the final sum; an empty list throws here.
+		// Fallback if rounding leaves the roll above the final sum: the first unlocked choice, or
+		// the first choice when none is unlocked yet; an empty list throws here.
+		if (firstUnlocked != null)
+			return firstUnlocked.prefab;
 		return Instance.choices[0].prefab;
+	}
+
+	private static bool IsUnlocked(WeightedChoice choice)
+	{
+		return Score >= choice.minScore;
 	}
 
 	public IEnumerator FadeOutAndGoToMenu()
